Some dimension options cannot be told apart by their label once it is read away from its category. The overall and individual options for grids and levels share wording, so do door and window openings, and the options from air terminals through structural columns have no label at all. Provide readable text that is unique to each option, for summaries or messages. Existing labels and values must stay as they are.

The labels on these members only work next to a category heading. GridOverall and LevelOverall both read "Overall", and GridIndividual and LevelIndividual both read "Individual". DoorOpenings and WindowOpenings both read "Openings". AirTerminals through StructuralColumns, values 21 to 32, have an empty Description. Any code that prints an option on its own gets text that is ambiguous or blank, and the only other things to go by are the member name, the value and the ElementType number, none of which suits a user.

The obvious fix is to rewrite the Description texts, but I don't want that. Those texts are probably shown under a category already, where "Overall" reads well and an empty label is probably deliberate, because the category says everything. Changing them would alter existing screens, and anything that matches on the text would have to be checked. So I leave the attributes and numbers alone and add a separate lookup, an extension method GetDistinctLabel in a small static class beside the enum. Callers that use the options by name, such as those passing SectionWallOpenings or WallMidpoints, are unaffected.

The method lists the eighteen members that need help: four for grids and levels, two for openings and twelve with empty labels. I write their texts out instead of splitting the member names, since names like GenericModel and ElectricalEquipments would come out in uneven singular and plural forms. Everything else falls through to the member's own Description, read by reflection, so the existing wording is not copied into a second place that could drift. I take the attribute through GetCustomAttributes on the field, which needs no further using directive. A value that is no member has no field, so the method falls back to ToString and does not throw.

Today the Description of GridOverall gives "Overall", and LevelOverall gives the same; the new method returns "Grids: Overall" and "Levels: Overall". AirTerminals has "" today and becomes "Air Terminals". SpotElevation is not in the list, so it returns its present text, "Elevation: Level Spot Elevations". An undefined value such as 99 returns "99". The comments on the ambiguous members should point to the new method, because the ones for the openings and for the empty labels say that the members are told apart only by value, number or name, and that stops being the full story.

The main test should walk every value of the enum and assert that the result is neither empty nor shared with another member. That also catches a later option whose Description is blank or repeats a text the method returns for another member, and which nobody adds to the switch. A second test should pin that the Description of GridOverall is still "Overall" and that of AirTerminals still empty, and a third the undefined value. Nothing calls the method until a summary or message adopts it, so no existing output changes by itself.

@@ -72,7 +72,7 @@
         /// <summary>
         /// GridOverall and LevelOverall both read "Overall", and GridIndividual and LevelIndividual
         /// both read "Individual". The label alone does not identify the member without its
-        /// ElementType group.
+        /// ElementType group. GetDistinctLabel gives a text that does.
         /// </summary>
         [Description("Overall"), ElementType(-2000220)]
         GridOverall = 15,
@@ -88,7 +88,7 @@
 
         /// <summary>
         /// DoorOpenings and WindowOpenings both read "Openings" and differ only in their value and
-        /// ElementType number.
+        /// ElementType number. GetDistinctLabel names the element as well.
         /// </summary>
         [Description("Openings"), ElementType(-2000023)]
         DoorOpenings = 19,
@@ -98,7 +98,7 @@
 
         /// <summary>
         /// AirTerminals through StructuralColumns (21–32) have empty labels. Each one is told apart
-        /// only by its name, value and ElementType number.
+        /// by its name, value and ElementType number, or by the text from GetDistinctLabel.
         /// </summary>
         [Description(""), ElementType(-2008013)]
         AirTerminals = 21,
@@ -195,4 +195,43 @@
         [Description("Elevation: Level Spot Elevations"), ElementType(-2000240)]
         SpotElevation = 52,
     }
+
+    /// <summary>
+    /// Labels that identify a DimensionOption without its ElementType group.
+    /// </summary>
+    public static class DimensionOptionLabels
+    {
+        /// <summary>
+        /// Members whose Description is repeated or empty get a text naming the element. Every other
+        /// member keeps its Description, and a value that is no member gives its number.
+        /// </summary>
+        public static string GetDistinctLabel(this DimensionOption option)
+        {
+            switch (option)
+            {
+                case DimensionOption.GridOverall: return "Grids: Overall";
+                case DimensionOption.GridIndividual: return "Grids: Individual";
+                case DimensionOption.LevelOverall: return "Levels: Overall";
+                case DimensionOption.LevelIndividual: return "Levels: Individual";
+                case DimensionOption.DoorOpenings: return "Doors: Openings";
+                case DimensionOption.WindowOpenings: return "Windows: Openings";
+                case DimensionOption.AirTerminals: return "Air Terminals";
+                case DimensionOption.Columns: return "Columns";
+                case DimensionOption.ElectricalEquipments: return "Electrical Equipment";
+                case DimensionOption.ElectricalFixtures: return "Electrical Fixtures";
+                case DimensionOption.Furniture: return "Furniture";
+                case DimensionOption.GenericModel: return "Generic Models";
+                case DimensionOption.LightingFixtures: return "Lighting Fixtures";
+                case DimensionOption.MechanicalEquipment: return "Mechanical Equipment";
+                case DimensionOption.PlumbingEquipment: return "Plumbing Equipment";
+                case DimensionOption.PlumbingFixtures: return "Plumbing Fixtures";
+                case DimensionOption.SpecialtyEquipment: return "Specialty Equipment";
+                case DimensionOption.StructuralColumns: return "Structural Columns";
+            }
+
+            var field = typeof(DimensionOption).GetField(option.ToString());
+            var attributes = field?.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes?.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : option.ToString();
+        }
+    }
 }
